A sign-in snapshot can only say that the displayed sign-in details differ from another snapshot, not which ones. Code that wants to react to a new server URL but not to a new email has to pick apart the signature text. Please let callers ask a snapshot which of the signed-in state, email address and server URL changed, with a missing snapshot counting as a change in all three. The existing yes/no answer must always agree with this, even when a value contains the bar used in the signature, where two different accounts can look alike today. The signature text itself must stay the same.

Today the signed-in flag, the email and the server URL are joined into one string with bars between them, and that string is all the constructor receives about the account's displayed details. ShowsDifferentlyThan then makes a single ordinal comparison of two such strings. Once the values are joined, the knowledge of which one moved is gone, so the class can answer yes or no and nothing finer.

The joining has a second, smaller cost. Nothing escapes a bar inside a value. A signed-in account with email "a|b" and URL "c" gives "True|a|b|c", and so does one with email "a" and URL "b|c". The present comparison says those two show the same, which is wrong. Such values are unlikely in practice, but a detailed answer has to handle them properly, and I don't want it to contradict the yes/no answer on the same pair of snapshots.

I could split the signature on the bar when someone asks what changed, but that inherits exactly this ambiguity and turns a display string into a format to be parsed. Keeping the three values beside the signature is simpler. The snapshot stays immutable, with three more readonly fields, and ChangedDetails compares them one at a time. Since any combination of the three can change at once, the result is a flags enum, SignInSnapshotDetails, rather than a list or a single value. A caller can test just the part it cares about.

ShowsDifferentlyThan then becomes a question about that result: is anything set? I prefer this to leaving the string comparison in place, because two independent comparisons could drift apart. A null argument still gives true, since ChangedDetails answers All for it. The add-in's application wrapper uses this method to decide whether the sign-in it has just seen differs from the one before, and its call compiles unchanged. The only result that moves there is the colliding case, from false to true.

Missing values need care. String concatenation treats a null email or URL as nothing, so null and empty currently produce the same signature. If I stored them raw, an email going from null to empty would suddenly count as a change. The constructor therefore turns null into an empty string for both before storing them. The signed-in flag is the opposite case: having no account is not the same as having a signed-out one, so it is a nullable bool, where null means no account was supplied. Moving from null to false is reported under SignedIn, even when the email and URL are both empty. The new constructor parameters default to null, so a construction that passes only a blob, a signature and an expiry remains valid and describes a snapshot without an account.

Take one ordinary change: both snapshots are signed in with email "a", and the URL goes from "b" to "c". The signatures are "True|a|b" and "True|a|c", so the present code returns true and offers no more. With the new code ChangedDetails returns ServerUrl alone, and ShowsDifferentlyThan still returns true. For the colliding pair above, the present code returns false, while the new code reports EmailAddress and ServerUrl together and so returns true.

In Take I read the email and the URL once each into locals and use them for both the signature and the stored values. That way the two cannot disagree if the account is altered in between. The text keeps its order and separators, so Signature reads as it does now. The opening comment says that ShowsDifferentlyThan compares signatures, which stops being true, so it has to be reworded as well.

Tests should pin each detail changing alone, all three changing together, and two equal snapshots giving None. Beyond those I would cover the null argument, null against empty email, no account against a signed-out account with no email or URL, and the pair with bars in its values. An assertion on the exact signature text for a signed-in account guards the part that must not move.

@@ -1,12 +1,26 @@
 /*
  * Keeps a session blob, the session expiry and a signature string built from the account's
  * signed-in flag, email and server URL. NeedsRecheck compares a later blob and the current time
- * against the snapshot, and ShowsDifferentlyThan compares the signatures of two snapshots.
+ * against the snapshot. ChangedDetails names which of the flag, email and server URL differ
+ * between two snapshots, and ShowsDifferentlyThan tells whether any of them does.
  */
 using System;
 
 namespace PritaTo.Client.Common
 {
+    /// <summary>
+    /// The displayed sign-in details that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum SignInSnapshotDetails
+    {
+        None = 0,
+        SignedIn = 1,
+        EmailAddress = 2,
+        ServerUrl = 4,
+        All = SignedIn | EmailAddress | ServerUrl
+    }
+
     /// <summary>
     /// Immutable snapshot of an account's sign-in state, used to tell when the
     /// session blob or the displayed sign-in details have changed.
@@ -22,9 +36,18 @@
         private readonly string _sessionBlob;
         private readonly string _signature;
         private readonly DateTime _expiresOn;
+        // Null when there was no account, which differs from a signed-out account.
+        private readonly bool? _signedIn;
+        private readonly string _emailAddress;
+        private readonly string _serverUrl;
 
-        private SignInSnapshot(string sessionBlob, string signature, DateTime expiresOn)
+        private SignInSnapshot(string sessionBlob, string signature, DateTime expiresOn,
+            bool? signedIn = null, string emailAddress = null, string serverUrl = null)
         {
+            _signedIn = signedIn;
+            // The signature shows null and empty alike, so they must not count as a change.
+            _emailAddress = emailAddress ?? string.Empty;
+            _serverUrl = serverUrl ?? string.Empty;
             _sessionBlob = sessionBlob;
             _signature = signature;
             _expiresOn = expiresOn;
@@ -43,12 +66,12 @@
             bool signedIn = account.IsSignedIn;
             // A signed-out account stores MinValue, which NeedsRecheck treats as no expiry at all.
             DateTime expiresOn = signedIn ? account.Session.ExpiresOn : DateTime.MinValue;
+            string emailAddress = account.EmailAddress;
+            string serverUrl = account.ServerUrl?.ToString();
             // For example, a signed-in account gives "True|email|url", and a null ServerUrl leaves
             // nothing after the last bar.
-            string signature = signedIn.ToString()
-                                 + "|" + account.EmailAddress
-                                 + "|" + (account.ServerUrl?.ToString());
-            return new SignInSnapshot(sessionBlob, signature, expiresOn);
+            string signature = signedIn.ToString() + "|" + emailAddress + "|" + serverUrl;
+            return new SignInSnapshot(sessionBlob, signature, expiresOn, signedIn, emailAddress, serverUrl);
         }
 
         public bool NeedsRecheck(string sessionBlob, DateTime utcNow)
@@ -62,10 +85,26 @@
             return _expiresOn != DateTime.MinValue && _expiresOn <= utcNow;
         }
 
+        /// <summary>
+        /// Tells which displayed details differ from the other snapshot. A null snapshot counts
+        /// as a change in all of them.
+        /// </summary>
+        public SignInSnapshotDetails ChangedDetails(SignInSnapshot other)
+        {
+            if (other == null) return SignInSnapshotDetails.All;
+            SignInSnapshotDetails changed = SignInSnapshotDetails.None;
+            if (_signedIn != other._signedIn)
+                changed |= SignInSnapshotDetails.SignedIn;
+            if (!string.Equals(_emailAddress, other._emailAddress, StringComparison.Ordinal))
+                changed |= SignInSnapshotDetails.EmailAddress;
+            if (!string.Equals(_serverUrl, other._serverUrl, StringComparison.Ordinal))
+                changed |= SignInSnapshotDetails.ServerUrl;
+            return changed;
+        }
+
         public bool ShowsDifferentlyThan(SignInSnapshot other)
         {
-            if (other == null) return true;
-            return !string.Equals(_signature, other._signature, StringComparison.Ordinal);
+            return ChangedDetails(other) != SignInSnapshotDetails.None;
         }
     }
 }
